The inactivity timeout of a panel session is unreliable. It measures silence with the server's wall clock, so a clock correction can drop panels that are talking normally or keep dead ones connected for far too long. It can also go missing: if a session is activated again while an activity check is finishing for its inactive state, that check can switch off the new monitoring. An active panel should time out exactly when its real silence exceeds TimeBeforeAutoDisconnect. A check that finds the timer already disposed should end quietly, without raising ActivityTimeout.

The timeout rests on three pieces of state: Active, _lastContact and the running state of activityTimer. UpdateLastContact stores DateTime.UtcNow, MarkAsActive starts the timer, and ActivityTimerElapsed compares the stored time with the current one on every tick. The comparison is strict, so the panel times out only when the difference is greater than TimeBeforeAutoDisconnect. That rule is right and I keep it. What is wrong is the clock behind the difference, and the way two threads share the state.

The clock problem comes first. DateTime.UtcNow is a time of day, and it moves whenever the server's clock is corrected. Daylight saving does not matter, because the value is UTC, but a manual change or a large time synchronisation step does. Subtracting two such values gives real silence only if nobody touched the clock between them, and a session that stays connected for weeks cannot count on that.

Take TimeBeforeAutoDisconnect at 90000, the figure the existing comment uses. A panel last spoke 30 seconds ago, and in the meantime the clock was moved forward by two minutes. The present code computes 150000 milliseconds, finds that greater than 90000 and calls ClientTimedOut on a healthy panel. Every other session whose tick runs before its next packet meets the same fate. With a count of elapsed milliseconds the difference is 30000, and the session stays.

The opposite correction is quieter but just as wrong. If the clock goes back by one hour and the panel has really been silent for 100 seconds, the present difference is about minus 3500000 milliseconds. The check then keeps passing for roughly another hour, and the dead connection stays open all that time. With elapsed time the difference is 100000, so the first tick that sees it ends the session.

Environment.TickCount64 fits this well. It counts milliseconds since the system started, it does not follow clock corrections, and it is 64 bits wide, so it does not wrap in practice as the 32-bit TickCount does. Its resolution is coarser than that of a Stopwatch, but a few milliseconds mean nothing against a limit of this size. I turn the difference back into a TimeSpan, so the comparison still uses TotalMilliseconds and the configured value keeps its meaning and unit. _lastContact is a private field, so nothing outside the class can depend on its being a DateTime.

The second problem is a race. When a tick finds Active false, it stops the timer. Suppose the tick has just made that test and is suspended before it reaches activityTimer.Change. MarkAsActive now runs, sets Active to true and starts the timer with TimeToLiveInterval. The tick then resumes and sets the timer to Timeout.Infinite. The session is active, but no further check will ever run, so a panel that goes silent afterwards is never timed out. The window opens because MarkAsInactive deliberately leaves the timer for the next tick to stop.

The timeout path has a similar gap. The tick copies _lastContact, computes the difference and only then calls ClientTimedOut, which stops the timer. A packet that arrives in between refreshes _lastContact, yet the decision already rests on the old value. There is also the field itself: a DateTime? is a flag plus a value, and nothing makes its copy atomic. A tick that reads it while MarkAsInactive is clearing it could see the flag still set beside a zero value, which would look like an enormous silence.

One lock around this state answers all of these cases. MarkAsActive sets Active, the contact time and the session id and starts the timer as one step. MarkAsInactive clears Active and the contact time as one step. The tick makes its decision and stops the timer under the same lock. In the example above, either the tick stops the timer first and the activation starts it again afterwards, or the activation comes first and the tick finds an active session with fresh contact and leaves the timer alone. UpdateLastContact takes the lock too, and because a C# lock is reentrant, MarkAsActive can still call it from inside.

I considered stopping the timer directly in MarkAsInactive. That alone would not cure the race, since a tick already in progress could still carry out its late stop after a new activation. It would also make deactivation touch a timer that may already have been disposed. Volatile fields are not enough either, because the fault lies in the gap between testing the state and acting on it, not in stale reads. So I leave the rule that an inactive session's timer stops itself on its next tick, and I only make that stop safe.

ActivityTimeout must be raised outside the lock. The server's handler probably disconnects the panel and may wait for other work, and holding the lock meanwhile would block the receiving side and invite a deadlock. The cost is a small remaining window: a packet can still arrive after the decision and before the handler runs. Some order has to win there, and the panel had by then really been silent for longer than the limit. The timer is stopped before the event is raised, as it is today, so later ticks do not repeat it.

Disposal needs a clear answer as well. At present the ObjectDisposedException is caught only on the inactive path, where execution then falls through to the contact check, while ClientTimedOut calls Change with no protection at all. With a single place that stops the timer, a disposed timer simply ends the tick. The owner has already finished with that session, so raising ActivityTimeout for it would serve nobody. I leave the repeated CommandCompleted subscription in MarkAsActive as it is, since it concerns command events and not the timeout.

Tests can use short intervals. One should activate a session, stay silent past the limit and expect ActivityTimeout exactly once. Another should keep calling UpdateLastContact more often than the limit and expect no event. A third should deactivate, reactivate at once and then go silent, and still expect the event; repeated many times, that gives the old race a chance to appear, although it cannot prove its absence. A clock correction is hard to simulate without a replaceable clock, and I do not think this one check justifies introducing one.

@@ -29,7 +29,17 @@
 
 	private readonly Timer activityTimer;
 
-	private DateTime? _lastContact;
+	/// <summary>
+	/// Guards Active, _lastContact and the starting and stopping of the activity timer, so a tick
+	/// never acts on a state that has changed since it was tested.
+	/// </summary>
+	private readonly object activitySync = new object();
+
+	/// <summary>
+	/// Environment.TickCount64 at the last contact. Not a time of day, so corrections of the server
+	/// clock do not affect the timeout.
+	/// </summary>
+	private long? _lastContact;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PanelSession"/> class.
@@ -229,7 +239,10 @@
 	/// </summary>
 	public void UpdateLastContact()
 	{
-		_lastContact = DateTime.UtcNow;
+		lock(activitySync)
+		{
+			_lastContact = Environment.TickCount64;
+		}
 	}
 
 	/// <summary>
@@ -239,13 +252,17 @@
 	{
 		// Zero is reserved for "no session"; GetNextSessionId returns it when no id is free.
 		if(sessionId == 0) throw new InvalidOperationException("Invalid Session ID Received for Panel");
-		Active = true;
-		UpdateLastContact();
-		SessionId = sessionId;
-		// Due time and period are both TimeToLiveInterval, so the first check runs one interval
-		// after activation. Each call also adds another CommandCompleted handler, so calling it
-		// twice would raise CommandCompleted twice per command.
-		activityTimer.Change(_config.TimeToLiveInterval, _config.TimeToLiveInterval);
+		lock(activitySync)
+		{
+			Active = true;
+			UpdateLastContact();
+			SessionId = sessionId;
+			// Due time and period are both TimeToLiveInterval, so the first check runs one interval
+			// after activation.
+			activityTimer.Change(_config.TimeToLiveInterval, _config.TimeToLiveInterval);
+		}
+		// Each call adds another CommandCompleted handler, so calling MarkAsActive twice would raise
+		// CommandCompleted twice per command.
 		//Subscribe to the Command Completed Event From the Outgoing Message Queue.
 		outgoingMessageQueue.CommandCompleted += OutgoingQue_CommandCompleted;
 	}
@@ -254,8 +271,11 @@
 	{
 		// Identity is cleared as well. The activity timer is not stopped here, but it stops itself
 		// on its next tick because Active is false.
-		Active = false;
-		_lastContact = null;
+		lock(activitySync)
+		{
+			Active = false;
+			_lastContact = null;
+		}
 		MacAddress = null;
 		PanelId = 0;
 	}
@@ -294,28 +314,33 @@
 
 	private void ActivityTimerElapsed(object stateInfo)
 	{
-		// Stops the timer once the session is no longer active.
-		if(!Active)
-		{
+		lock(activitySync)
+		{
+			if(Active)
+			{
+				if(!_lastContact.HasValue)
+					return;
+				// Example: with TimeBeforeAutoDisconnect at 90000, more than 90 seconds of silence
+				// times the panel out.
+				var difference = TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastContact.Value);
+				if(difference.TotalMilliseconds <= _config.TimeBeforeAutoDisconnect)
+					return;
+			}
+
+			// The session is inactive or has timed out, so no further ticks are needed.
 			try
 			{
 				activityTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			} catch(ObjectDisposedException)
+			{
 				return;
-			} catch(ObjectDisposedException)
-			{ }
-		}
-
-		// _lastContact is cleared by MarkAsInactive, so a tick that runs meanwhile does nothing. Example: with
-		// TimeBeforeAutoDisconnect at 90000, more than 90 seconds of silence times the panel out.
-		var lastContact = _lastContact;
-		if(!lastContact.HasValue)
-			return;
-		var difference = DateTime.UtcNow - lastContact.Value;
-		if(difference.TotalMilliseconds > _config.TimeBeforeAutoDisconnect)
-		{
-			//No Clients Are Connected Anymore ... Shut this thread/timer down
-			ClientTimedOut();
-		}
+			}
+
+			if(!Active) return;
+		}
+
+		// Outside the lock, so handlers cannot block threads that report contact.
+		ClientTimedOut();
 	}
 
 	#endregion
@@ -371,8 +396,7 @@
 
 	private void ClientTimedOut()
 	{
-		// Stopped before raising the event, so handlers are not called again on later ticks.
-		activityTimer.Change(Timeout.Infinite, Timeout.Infinite);
+		// The tick has already stopped the timer, so handlers are not called again on later ticks.
 		ActivityTimeout?.Invoke(this, new EventArgs());
 	}
 }
